Object units are part of a combat, yet the queries for alive units and the lookups by name only ever consider regular units. Code that wants a player's destructible objects, a faction's living objects or a named gate has to walk the object list itself and repeat the filters. Callers should be able to ask these queries to cover object units too. Regular units come first, and object units without a controller still count unless a specific controller is requested. Existing calls must keep returning exactly what they return today.

The model keeps two kinds of units, regular ones in `units` and object ones in `objectUnits`, and the queries I am looking at only know about the first kind. The comment on `GetAliveUnitsByPlayer` says it looks only at `units`, not `objectUnits`, and the one on `GetAliveUnitsForFaction` says object units are not consulted. `GetAliveUnits`, `FindUnit` and `FindUnits` carry no such comment, but each loops over `units`.

That narrow view is a reasonable default, because most turn logic presumably wants combatants and not scenery. What is missing is a way to ask the wider question. A caller interested in a living barrel or a gate with a known name has to fetch the object list and rewrite the dead check, the owner or faction comparison and the name comparison by hand. Each such copy can drift away from the rules kept in the model.

I want the option to sit beside each of the five queries as an overload with an extra `includeObjectUnits` argument. The existing signatures stay as they are, and so do their bodies. Each new overload first calls the narrow query, returns that result directly when the argument is false, and otherwise goes on to `objectUnits`. The regular half of every answer therefore comes from the same code that callers already use, and I have no second version of those rules to keep in step.

The obvious alternative is to make the current methods read both lists. That would be shorter, but it would change what every present caller receives. A check for whether a faction still has anyone alive could start counting crates, which might keep a battle going that should be over. I know that `SHModel` derives from `GameModel` and overrides `CheckGameOver`, so a silent change of meaning in the base class is a risk I do not want to take.

Another possibility is an optional parameter on the existing methods. Source callers would mostly compile the same, but the method signatures themselves would change, which matters to anything already compiled against them or binding them as delegates. Separate overloads avoid that. The argument is also a plain `bool` in last place, after the nullable controller in the player query, so a two-argument call still resolves to the method it resolves to now.

The subtle point is the controller. The comment on the faction query says that units whose `Controller` is `None` are skipped. If I applied that skip to object units, the option would probably be useless, since a barrel or a door is likely to have no controller at all. In the faction and the general alive queries, the object half therefore tests only whether the unit is dead and, for the faction query, whether `Faction` matches. The comments on the new overloads say this openly, because the two halves follow different rules on purpose.

The player query is different, because there the caller chooses the controller. A null controller matches any controller according to its comment, and I keep that meaning for object units. When a controller is given, the caller has asked for something specific, so an object unit must match it as well. Ignoring the filter for half of the result would be surprising, and anyone who wants every object can pass null.

Take a faction with one living soldier under a real controller, and one living barrel in `objectUnits` whose `Faction` is the same and whose `Controller` is `None`. Today `GetAliveUnitsForFaction(faction)` gives a list holding only the soldier, and there is no argument that would change this. With the new overload, passing true gives the soldier followed by the barrel, and passing false gives just the soldier. If the barrel is dead, `IsDead()` keeps it out even with true.

For names, suppose `objectUnits` holds a unit named "gate" and no regular unit has that name. `FindUnit("gate")` loops over `units`, finds nothing and gives null. `FindUnit("gate", true)` gets the same null from the narrow lookup, moves on to the object list and returns the gate. With false it stops at the null, just like the existing call.

When both lists contain the name, order matters. `FindUnit` with the option returns the regular unit, because the narrow lookup is tried first and any non-null result ends the search. That seems the safest precedence, since turning the option on can only replace a null and never swaps one unit for another. `FindUnits` returns all matches, with the regular ones first. Neither new name lookup tests for death in its object loop, so a destroyed gate can still be found by name.

The lists being returned are safe to extend. `GetAliveUnits` and `FindUnits` both start by creating a fresh `ArrayList`, so appending object units touches only the caller's result and not the model. A unit stored in both lists would appear twice in a combined list. I expect that not to happen, since units are probably filed in one list or the other when they are added, and I would rather not hide such a mistake by filtering duplicates in a query.

I considered a shared helper that walks one list with a predicate passed in. The conditions differ in small but meaningful ways, with owner plus controller in one, faction in another, only the dead check in the third and a name in the last two. A delegate for each would hide those differences, while the surrounding code uses plain `foreach` loops. Plain loops in the same style are easier to compare with the narrow versions next to them. I also extend the description at the top of the file, so that a reader learns about the default and the option before reaching the methods.

Nothing about saved combats is involved, as the new methods only read lists that already exist and add no field. One thing that still has to be checked is whether a derived model already declares a method with one of these exact signatures. That would hide the new overload and produce a compiler warning, though it would not break the build.

A test should pin down the default first, namely that with a living object unit present the old calls and the new ones with false return equal results. Then, with true, it should check that an uncontrolled object unit appears after the regular units in the faction and general queries, that a dead one does not, and that the player query drops an object unit whose controller differs from the requested one but keeps it for null. For names, it should cover an object-only match, a name shared by both lists where the regular unit wins, and an unknown name that still gives null.

@@ -5,7 +5,8 @@
  * CustomSerialized are written and read by key through SerializationHelper. The grid, unit index,
  * stats messages and meta container are not serialized. Grid queries delegate to GridModel, and
  * after an action LateAfterAction checks for game over before broadcasting the updated model on
- * the combat message queue.
+ * the combat message queue. The alive-unit queries and the lookups by name read only the regular
+ * units unless the caller asks for object units as well.
  */
 using UnityEngine;
 using System;
@@ -334,13 +335,18 @@
 	}
 
 	/// <summary>
-	/// Looks only at units, not objectUnits. A null controller matches any controller; otherwise
-	/// the unit's Controller must equal it.
-	/// </summary>
-	public ArrayList GetAliveUnitsByPlayer(Player pl, UnitControllerType? controller)
-	{
-	    ArrayList res = new ArrayList();
-	    foreach (GameUnit unit in units)
+	/// With includeObjectUnits set, the player's alive object units follow the regular ones. The
+	/// controller filter applies to both, so pass null to get objects without a controller.
+	/// </summary>
+	public ArrayList GetAliveUnitsByPlayer(Player pl, UnitControllerType? controller, bool includeObjectUnits)
+	{
+	    ArrayList res = GetAliveUnitsByPlayer(pl, controller);
+	    if (!includeObjectUnits)
+	    {
+		return res;
+	    }
+
+	    foreach (GameUnit unit in objectUnits)
 	    {
 		if (!unit.IsDead() && unit.OwnerId == pl.Id)
 		{
@@ -355,6 +361,49 @@
 	}
 
 	/// <summary>
+	/// Looks only at units, not objectUnits. A null controller matches any controller; otherwise
+	/// the unit's Controller must equal it.
+	/// </summary>
+	public ArrayList GetAliveUnitsByPlayer(Player pl, UnitControllerType? controller)
+	{
+	    ArrayList res = new ArrayList();
+	    foreach (GameUnit unit in units)
+	    {
+		if (!unit.IsDead() && unit.OwnerId == pl.Id)
+		{
+		    if (controller != null && unit.Controller != controller)
+		    {
+			continue;
+		    }
+		    res.Add(unit);
+		}
+	    }
+	    return res;
+	}
+
+	/// <summary>
+	/// With includeObjectUnits set, the faction's alive object units follow the regular ones.
+	/// Object units are taken whatever their Controller is, None included.
+	/// </summary>
+	public ArrayList GetAliveUnitsForFaction(UnitFaction faction, bool includeObjectUnits)
+	{
+	    ArrayList res = GetAliveUnitsForFaction(faction);
+	    if (!includeObjectUnits)
+	    {
+		return res;
+	    }
+
+	    foreach (GameUnit unit in objectUnits)
+	    {
+		if (!unit.IsDead() && unit.Faction == faction)
+		{
+		    res.Add(unit);
+		}
+	    }
+	    return res;
+	}
+
+	/// <summary>
 	/// Units whose Controller is None are skipped along with dead ones, and object units are not
 	/// consulted.
 	/// </summary>
@@ -369,6 +418,28 @@
 		}
 
 		if (!unit.IsDead() && unit.Faction == faction)
+		{
+		    res.Add(unit);
+		}
+	    }
+	    return res;
+	}
+
+	/// <summary>
+	/// With includeObjectUnits set, all alive object units follow the regular ones, whatever their
+	/// Controller is, None included.
+	/// </summary>
+	public ArrayList GetAliveUnits(bool includeObjectUnits)
+	{
+	    ArrayList res = GetAliveUnits();
+	    if (!includeObjectUnits)
+	    {
+		return res;
+	    }
+
+	    foreach (GameUnit unit in objectUnits)
+	    {
+		if (!unit.IsDead())
 		{
 		    res.Add(unit);
 		}
@@ -413,6 +484,28 @@
 	    return unit;
 	}
 
+	/// <summary>
+	/// Object units are searched only when includeObjectUnits is set and no regular unit has the
+	/// name, so a regular unit always wins over an object unit.
+	/// </summary>
+	public GameUnit FindUnit(String name, bool includeObjectUnits)
+	{
+	    GameUnit res = FindUnit(name);
+	    if (res != null || !includeObjectUnits)
+	    {
+		return res;
+	    }
+
+	    foreach (GameUnit unit in objectUnits)
+	    {
+		if (unit.Name == name)
+		{
+		    return unit;
+		}
+	    }
+	    return null;
+	}
+
 	public GameUnit FindUnit(String name)
 	{
 	    foreach (GameUnit unit in units)
@@ -423,6 +516,27 @@
 		}
 	    }
 	    return null;
+	}
+
+	/// <summary>
+	/// With includeObjectUnits set, object units with the name follow the regular ones.
+	/// </summary>
+	public ArrayList FindUnits(String name, bool includeObjectUnits)
+	{
+	    ArrayList res = FindUnits(name);
+	    if (!includeObjectUnits)
+	    {
+		return res;
+	    }
+
+	    foreach (GameUnit unit in objectUnits)
+	    {
+		if (unit.Name == name)
+		{
+		    res.Add(unit);
+		}
+	    }
+	    return res;
 	}
 
 	public ArrayList FindUnits(String name)
